Changing a mouse or Explorer sub-option starts its own background refresh each time, and nothing orders them. A quick slider drag can leave an older speed on the system while the page and the saved state show the newer one. A refresh can also run alongside the work of its own switch. If a refresh fails, nobody is told. The last choice made should always be the one that ends up applied, a switch and its sub-options should never write at the same time, and a failed refresh should show in the recommendation text until a later one succeeds or the switch is flipped.

The two sub-option handlers, ApplyMouseExtrasFromUi and ApplyExplorerExtrasFromUi, both end the same way. They collect the controls' values into locals, throw a RefreshIfOptimized call at Task.Run, discard the task and then save the desired state through PersistDesiredFromUi. Each call is independent of every other, so the thread pool decides which refresh writes last, not the user.

A speed slider makes that easy to hit, because one drag can raise several changes. Take speeds 12, 13 and 14 in quick succession. Today that gives three tasks, carrying 12, 13 and 14. If the one with 14 happens to finish before the one with 13, the system is left at 13, while the slider shows 14 and the saved state was taken from the page at 14. Nothing notices the mismatch until something applies the saved state again.

The second race is between a sub-option and its own switch. RunToggle puts the control in _toggleApplyBusy and disables the switch, but that set guards only against a second flip. SetExtrasEnabled is called in the result callback, not at the start, so as far as RunToggle goes the sub-options can probably still be touched while the switch works. A refresh that checks for the optimized state just before the switch is turned off could then write its curve over the values the switch is putting back. Judging by the method's name that check exists, but even a correct check does not help when the state changes right after it.

The third gap is failure. A discarded task swallows its exception. When a switch fails, RunToggle reports it through CrashProbe and ShowApplyFailure; when a sub-option fails, the checkbox simply stays ticked. If a refresh throws with the message "Access denied", the page shows nothing today. I still have to check how much RefreshIfOptimized handles internally, but whatever it does let through should reach the user.

I want one small record per switch that has sub-options: the refresh running now, the newest choice waiting behind it, and what the recommendation text held before a failure covered it. All of it is touched only on the UI thread. The handlers already run there, and the end of a refresh comes back through App.Dispatcher just as a switch's result does, so no lock is needed.

With that in place the drag behaves differently. Speed 12 starts at once. Speed 13 finds a refresh running and waits. Speed 14 replaces 13 in the waiting slot. When 12 is done, 14 starts, and 13 is never written at all. The last write is always the last choice, and a long drag costs a few refreshes instead of one per change. Replacing is safe because each refresh carries the complete set: curve, speed and precision for the mouse, all four options for Explorer.

A delay timer on the slider would be the obvious alternative. It would reduce the number of tasks but not order them, since a slow refresh can still overlap the next one, and it would hold back a single checkbox click for no reason. A plain lock around the refresh would stop the overlap but not guarantee the order in which blocked tasks get in. Disabling the sub-options while a refresh runs would interrupt a slider drag halfway.

The switch needs both directions covered. If a refresh is running when the switch is flipped, the switch's background task waits for it before calling work, so the switch writes last. That wait happens on a pool thread, and the refresh only queues its result on the dispatcher without waiting for an answer, so the two cannot block each other. If a sub-option is changed while the switch is busy, the choice goes into the waiting slot and is looked at when the switch finishes.

What happens then depends on where the switch ends, not on what was asked. If IsOn is true after any revert, the waiting choice runs. That covers a successful turn-on and also a turn-off that failed and bounced back. If the switch ends off, the waiting choice is dropped, because there is nothing optimized left to refresh. The choice is not lost: the handlers still save the desired state at once, exactly as they do now.

The order of callbacks matters here. A refresh queues its own finish from inside its task, so by the time the waiting switch gets past it, that finish is already in the dispatcher's queue ahead of the switch's result. The finish clears the running task, sees the switch still in _toggleApplyBusy and returns, leaving the waiting choice and the text to the switch. When the switch's callback runs, nothing is marked as running, and it can start the waiting choice itself.

For failures I reuse ShowApplyFailure, so the wording rules stay in one place. "Access denied" matches none of the known messages, so the text becomes lang.sysopt_reg_denied formatted with that message. I report only when no newer choice is waiting, since the result of an outdated value says little about the current one. I do not bring the window forward as a switch's result does; for a slider change that would be intrusive.

A failure text that never goes away would be as misleading as silence. Before writing it I keep the previous text, visibility and local foreground, and the next refresh that succeeds puts them back. Calling RestoreMouseRecHint instead would do nothing without cached advice, and for Explorer the counterpart is ApplyRecommendedAdvice, which probably touches more than one text. I put the old hint back only if the TextBlock still shows exactly the failure I wrote, so a hint that someone else has refreshed since is left alone. Two failures in a row must not save the first failure as the hint, and the same comparison takes care of that. When a switch finishes, any refresh failure is taken down first, and its own result then writes whatever it writes today.

Compatibility is simple. Both handlers are called without arguments and keep their signatures, and RunToggle keeps its parameters. Optimize all calls OptimizeMouseWork and OptimizeExplorerWork directly instead of going through RunToggle, so it does not take part in this ordering; I leave that as it is. Mouse and Explorer each have their own record, so a slow Explorer refresh does not hold up the mouse. For switches without sub-options there is no record, and the new steps are skipped.

A test should pin the order with a refresh that can be held open: with speed 12 blocked, 13 and 14 queued and then 12 released, the calls must be 12 and 14 and nothing else. It should also flip the switch during a held refresh and assert that work starts only afterwards, and change a sub-option during a turn-off, expecting no refresh if the switch ends off and exactly one if it reverts to on. For the text, a failing refresh, a second failing one and then a good one must end with the hint that was there at the start, including its foreground.

@@ -5,8 +5,9 @@
  * switch, record the flag or revert the switch, and show a failure hint in the matching
  * recommendation text. Most work methods forward to SystemOptiHealService, while mouse, Explorer,
  * telemetry and transfer add their own preconditions or option sets. The mouse and Explorer
- * sub-option handlers re-apply settings in the background and then save the desired state. Shared
- * state includes _syncingToggles, the _toggleApplyBusy set and _cachedHardwareAdvice.
+ * sub-option handlers queue a background refresh and save the desired state at once. Refreshes of
+ * one switch run one at a time, the newest choice last, and never alongside the switch's own work.
+ * Shared state includes _syncingToggles, the _toggleApplyBusy set and _cachedHardwareAdvice.
  */
 using System;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +26,28 @@
     public sealed partial class OptimizeSystem : UserControl
     {
         /// <summary>
+        /// The sub-option refreshes of one switch. Its members are read and written on the UI
+        /// thread only.
+        /// </summary>
+        private sealed class ExtrasRefresh
+        {
+            // The refresh running now, or null when there is none.
+            public System.Threading.Tasks.Task? Running;
+
+            // The newest choice that could not start yet; a later choice replaces it.
+            public Action? Waiting;
+
+            // The failure text a refresh has put up, or null, and what it was written over.
+            public string? FailureText;
+            public string HintText = string.Empty;
+            public object? HintForeground;
+            public Visibility HintVisibility;
+        }
+
+        private readonly ExtrasRefresh _mouseExtrasRefresh = new ExtrasRefresh();
+        private readonly ExtrasRefresh _explorerExtrasRefresh = new ExtrasRefresh();
+
+        /// <summary>
         /// Reads the curve, speed and precision into locals on the UI thread before the background
         /// refresh, so the task never touches the controls.
         /// </summary>
@@ -43,7 +66,7 @@
             if (MousePrecisionCheck != null)
                 MousePrecisionCheck.IsEnabled = CanEditMousePrecision();
 
-            _ = System.Threading.Tasks.Task.Run(() =>
+            QueueExtrasRefresh(OptimizeMouse, _mouseExtrasRefresh, () =>
                 lanneren.Scripts.SystemOpt.MouseOptimization.RefreshIfOptimized(profile, speed, precision));
             // Saved as a switch is (RunToggle), so the page's load does not put the old curve back.
             PersistDesiredFromUi(Engine.Management.SystemOptiVault.HasIntent);
@@ -63,11 +86,74 @@
                 AltTabWindowsOnly = ExplorerAltTabCheck?.IsChecked == true
             };
 
-            _ = System.Threading.Tasks.Task.Run(() =>
+            QueueExtrasRefresh(OptimizeExplorer, _explorerExtrasRefresh, () =>
                 lanneren.Scripts.SystemOpt.ExplorerOptimization.RefreshIfOptimized(options));
             // Saves the desired state at once, like the mouse handler, with the vault's current
             // intent kept.
             PersistDesiredFromUi(Engine.Management.SystemOptiVault.HasIntent);
+        }
+
+        /// <summary>
+        /// Starts a sub-option refresh, or keeps it waiting while another refresh or the switch's
+        /// own work is running. Each refresh carries the full set of sub-options, so only the
+        /// newest waiting one is kept.
+        /// </summary>
+        private void QueueExtrasRefresh(ToggleSwitch control, ExtrasRefresh extras, Action refresh)
+        {
+            extras.Waiting = refresh;
+            if (extras.Running == null && !_toggleApplyBusy.Contains(control))
+                StartWaitingExtrasRefresh(control, extras);
+        }
+
+        /// <summary>
+        /// Runs the waiting refresh, if there is one, on a background task and brings its result
+        /// back to the dispatcher.
+        /// </summary>
+        private void StartWaitingExtrasRefresh(ToggleSwitch control, ExtrasRefresh extras)
+        {
+            var refresh = extras.Waiting;
+            extras.Waiting = null;
+            if (refresh == null)
+                return;
+
+            // Read on the UI thread, as in RunToggle.
+            string? name = control?.Name;
+            extras.Running = System.Threading.Tasks.Task.Run(() =>
+            {
+                Exception? error = null;
+                try
+                {
+                    refresh();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    CrashProbe.Fail("OptimizeSystem " + name + " extras", ex);
+                }
+
+                App.Dispatcher?.TryEnqueue(() => FinishExtrasRefresh(control!, extras, error));
+            });
+        }
+
+        /// <summary>
+        /// Handles the end of a refresh on the UI thread. Its result is shown only when nothing
+        /// newer is about to decide the outcome.
+        /// </summary>
+        private void FinishExtrasRefresh(ToggleSwitch control, ExtrasRefresh extras, Exception? error)
+        {
+            extras.Running = null;
+
+            // The switch was flipped meanwhile; its own callback deals with the text and with
+            // whatever is waiting.
+            if (_toggleApplyBusy.Contains(control))
+                return;
+
+            if (extras.Waiting != null)
+                StartWaitingExtrasRefresh(control, extras);
+            else if (error != null)
+                ShowExtrasFailure(control, extras, error);
+            else
+                HideExtrasFailure(control, extras);
         }
 
         /// <summary>
@@ -96,12 +182,18 @@
             _toggleApplyBusy.Add(control);
             control.IsEnabled = false;
 
+            // Only the mouse and Explorer switches have sub-option refreshes; null for the others.
+            var extras = ExtrasForToggle(control);
+            var runningRefresh = extras?.Running;
+
             _ = System.Threading.Tasks.Task.Run(() =>
             {
                 bool okWork = false;
                 Exception? error = null;
                 try
                 {
+                    // A refresh already writing finishes first, so the switch has the last word.
+                    runningRefresh?.Wait();
                     work(on);
                     okWork = true;
                     CrashProbe.Line(tag + " work ok");
@@ -122,6 +214,9 @@
                 {
                     _toggleApplyBusy.Remove(control);
                     control.IsEnabled = true;
+                    // The switch's own result replaces an earlier sub-option failure.
+                    if (extras != null)
+                        HideExtrasFailure(control, extras);
 
                     bool ok = okWork;
                     string? detail = error?.Message;
@@ -159,6 +254,14 @@
                     // re-applies what the page now shows.
                     if (ok)
                         PersistDesiredFromUi(Engine.Management.SystemOptiVault.HasIntent);
+                    // A sub-option changed while the switch was working is applied now if the
+                    // switch ended on; with the switch off there is nothing to refresh.
+                    if (extras != null)
+                    {
+                        if (!control.IsOn)
+                            extras.Waiting = null;
+                        StartWaitingExtrasRefresh(control, extras);
+                    }
                     // Marks the end of this switch's handling in the crash-probe trace, with the
                     // final ok result.
                     CrashProbe.Line(tag + " done ok=" + ok);
@@ -191,6 +294,17 @@
         }
 
         /// <summary>
+        /// Maps a switch to the refreshes of its sub-options, or null when it has none that are
+        /// refreshed on their own.
+        /// </summary>
+        private ExtrasRefresh? ExtrasForToggle(ToggleSwitch control)
+        {
+            if (control == OptimizeMouse) return _mouseExtrasRefresh;
+            if (control == OptimizeExplorer) return _explorerExtrasRefresh;
+            return null;
+        }
+
+        /// <summary>
         /// Shows a failure in the recommendation text. Known messages, and messages with HKLM,
         /// Wi-Fi, Ethernet or block markers, are shown as they are. Any other message is wrapped in
         /// the sysopt_reg_denied format.
@@ -221,9 +335,52 @@
                 : detail;
             rec.Text = showDetail ? detail : string.Format(lang.sysopt_reg_denied, target);
             // This brush stays on the TextBlock until cleared; RestoreMouseRecHint clears it for
-            // the mouse.
+            // the mouse, and HideExtrasFailure puts the earlier one back after a failed refresh.
             rec.Foreground = RegistryBlockedBrush;
             rec.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a failed sub-option refresh in the switch's recommendation text and remembers the
+        /// hint it covers.
+        /// </summary>
+        private void ShowExtrasFailure(ToggleSwitch control, ExtrasRefresh extras, Exception error)
+        {
+            var rec = RecForToggle(control);
+            if (rec == null)
+                return;
+
+            // After a second failure in a row the text is still the first one, not a hint to keep.
+            if (rec.Text != extras.FailureText)
+            {
+                extras.HintText = rec.Text;
+                extras.HintForeground = rec.ReadLocalValue(TextBlock.ForegroundProperty);
+                extras.HintVisibility = rec.Visibility;
+            }
+
+            ShowApplyFailure(rec, error.Message);
+            extras.FailureText = rec.Text;
+            RelayoutOptSysCards();
+        }
+
+        /// <summary>
+        /// Puts back the hint that a failed refresh covered. A text written by anything else since
+        /// then is left alone.
+        /// </summary>
+        private void HideExtrasFailure(ToggleSwitch control, ExtrasRefresh extras)
+        {
+            var rec = RecForToggle(control);
+            if (rec != null && extras.FailureText != null && rec.Text == extras.FailureText)
+            {
+                rec.Text = extras.HintText;
+                if (extras.HintForeground == DependencyProperty.UnsetValue)
+                    rec.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    rec.SetValue(TextBlock.ForegroundProperty, extras.HintForeground);
+                rec.Visibility = extras.HintVisibility;
+                RelayoutOptSysCards();
+            }
+            extras.FailureText = null;
         }
 
         /// <summary>
